The main menu popup puts a shaking count badge on Achievement, Mission and Spin when something is waiting there, but the Rate button gets none. Rate hands out a one-time bonus, and nothing tells the player it is still unclaimed. The Rate button should show the same kind of badge, "1" with a shake, while its reward remains. The badge should disappear as soon as the reward is granted, without reopening the popup. Popups that have no Rate badge wired up must keep working exactly as they do today.

UpdateNotificationMenuIcon runs on every ShowMainPopup. It decides the state of three badges. Achievement uses CAchievement.instance.NotificationAvailableCount(). Mission turns CMission.instance.IsMissionCompleted() into 1 or 0, and Spin does the same with CWheelSpin.instance.AnyFreeSpin(). A count above zero enables the badge Image, enables its Text and sets it to the count, and enables the CShakeScale. A count of zero disables all three. The Rate button only has rateText, rateButton and rateIcon, so nothing on it says a reward is waiting.

The file already knows whether a Rate reward is available. RatePointerUp checks CCustomAction.instance.HasRemainingReward("Rate"), grants the bonus from the shop master value and records it with UpdateActionReward(smv.action, 1). So the condition for the badge is already in use in this file. The badge just needs to be driven by it, in the same boolean-to-1 way as the mission and spin badges.

The badge needs three new serialized fields next to the rate fields: rateNotification (Image), rateNotificationText (Text) and rateNotificationScript (CShakeScale). These match the three references each existing badge has. Public fields are the pattern the inspector wiring already uses here, and adding fields does not rename or remove anything other code depends on.

The same enable/disable block already appears three times. A fourth copy would make four near-identical thirteen-line blocks. I will move the block into one private helper, SetNotificationBadge, which takes the image, text, shake script and count. Achievement, mission, spin and rate will all call it. It does exactly what each block does now: when the count is above zero it enables all three parts and writes count.ToString(); otherwise it disables the image, the text and the script. It does not touch the text string in that case, same as before. The comment about hiding all three parts so no empty badge is left visible or moving moves with the code into the helper.

Another option is to give Rate a hand-written block like the others and leave the duplication. I prefer the helper because the new badge is the reason to touch this code at all. Without it, four copies of the same logic would need to stay in sync. The helper is private and no other file refers to it.

The rate badge needs an updater of its own, UpdateRateNotification. It computes HasRemainingReward("Rate") ? 1 : 0 and passes that to the helper. UpdateNotificationMenuIcon calls it last, so every open of the popup refreshes it together with the others. The order of the existing three badges stays the same.

Compatibility with existing popups is the main edge case. Scenes and prefabs built before this change will not have the new references assigned. Setting .enabled on an unassigned Image would throw and break ShowMainPopup entirely. So UpdateRateNotification returns early when rateNotification == null. Unity's overloaded equality treats an unassigned serialized reference as null, so the check works for that case. This makes the Rate badge optional. I only guard the rate badge; the other three keep their present behaviour, because they are already wired wherever this script is used. If someone assigns the image but leaves the text or script empty, that is a wiring mistake, and failing loudly is acceptable.

The badge also has to update when the player taps Rate. The popup stays open after Rate, since it bypasses GoToMenu and pushes no menu. Without a refresh the badge would keep shaking after the reward was taken. I will call UpdateRateNotification inside the HasRemainingReward branch, right after UpdateActionReward(smv.action, 1) and before DoAction("Rate"). DoAction may send the player out of the app to a store page, so it is better to clear the badge before that. This assumes HasRemainingReward reflects the recorded reward immediately, which it probably does, since it reads the same counter that UpdateActionReward writes. When no reward remains, the branch is skipped and the badge is already hidden, so it needs no refresh there. DoAction still runs on every press as before, and the comment saying so stays true.

Two comments need updating. The one in UpdateNotificationMenuIcon says only the mission and spin badges come from booleans; rate does too now. The summaries on the class and on RatePointerUp describe Rate as the exception to GoToMenu. They should also say that Rate carries a badge while its reward is unclaimed and clears it on the press that grants the reward. Nothing about navigation changes: hasClickAnotherMenu, GoToMenu and the stack names stay as they are.

Example one: the popup opens with HasRemainingReward("Rate") true. Today no Rate badge exists, and the player sees only the icon and label. After the change, rateRewardCount is 1, so rateNotification.enabled and rateNotificationText.enabled become true, the text is "1", and rateNotificationScript is enabled so it shakes. Example two: the player then releases on Rate. As today, the click sound plays, the bonus from smv.bonusJSON is added, UpdateActionReward(smv.action, 1) runs and DoAction("Rate") runs. With the change, the refresh in between probably sees no remaining reward, so the count is 0 and all three badge parts are disabled. A later ShowMainPopup keeps the badge hidden.

The other badges behave exactly as before. With three achievements ready, the helper receives 3, enables everything and writes "3". With no completed mission it receives 0 and disables the mission image, text and shake script, as the old block did.

Tests should check a few things. Opening the main popup with a Rate reward remaining shows the rate badge with text "1" and an enabled shake script. Calling RatePointerUp while a reward remains hides the badge in the same frame. Calling it again leaves the badge hidden and still runs DoAction. A popup with no rate badge assigned still opens, and RatePointerUp still works on it without exceptions, which is the state the existing menu tests that press Rate rely on. One check should also confirm that the achievement, mission and spin badges show and hide for the same inputs as before the helper.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main menu popup. Every sub-menu button except Rate goes through GoToMenu, which allows one
-/// navigation per opening.
+/// navigation per opening. Rate carries an optional badge while its reward is unclaimed.
 /// </summary>
 public class CUIMenuMain : MonoBehaviour
 {
@@ -47,6 +47,9 @@
     public Text rateText;
     public Image rateButton;
     public Image rateIcon;
+    public Image rateNotification;
+    public Text rateNotificationText;
+    public CShakeScale rateNotificationScript;
 
     /// <summary>
     /// Set by the first sub-menu click. It blocks further stack pushes while the hide animation
@@ -102,56 +105,55 @@
 
     public void UpdateNotificationMenuIcon()
     {
-        // The achievement badge shows the actual count. The mission and spin badges below come
-        // from booleans, so they only ever show 1.
+        // The achievement badge shows the actual count. The mission, spin and rate badges below
+        // come from booleans, so they only ever show 1.
         int achCount = CAchievement.instance.NotificationAvailableCount();
-
+        SetNotificationBadge(achievementNotification, achievementNotificationText,
+            achievementNotificationScript, achCount);
+
+        int missionCompleteCount = CMission.instance.IsMissionCompleted() ? 1 : 0;
+        SetNotificationBadge(missionNotification, missionNotificationText,
+            missionNotificationScript, missionCompleteCount);
+
+        int wheelFreeSpinCount = (CWheelSpin.instance.AnyFreeSpin()) ? 1 : 0;
+        SetNotificationBadge(spinNotification, spinNotificationText,
+            spinNotificationScript, wheelFreeSpinCount);
+
+        UpdateRateNotification();
+    }
+
+    /// <summary>
+    /// Shows the rate badge while a "Rate" reward remains. The badge is optional: when it is not
+    /// assigned, nothing happens and the popup works as before.
+    /// </summary>
+    void UpdateRateNotification()
+    {
+        if (rateNotification == null)
+        {
+            return;
+        }
+
+        int rateRewardCount = CCustomAction.instance.HasRemainingReward("Rate") ? 1 : 0;
+        SetNotificationBadge(rateNotification, rateNotificationText,
+            rateNotificationScript, rateRewardCount);
+    }
+
+    void SetNotificationBadge(Image badge, Text badgeText, CShakeScale badgeScript, int count)
+    {
         // With a zero count, the badge, its text and the shake script are all disabled, so no
         // empty badge is left visible or moving.
-        if (achCount > 0)
-        {
-            achievementNotification.enabled = true;
-            achievementNotificationText.enabled = true;
-            achievementNotificationText.text = achCount.ToString();
-            achievementNotificationScript.enabled = true;
+        if (count > 0)
+        {
+            badge.enabled = true;
+            badgeText.enabled = true;
+            badgeText.text = count.ToString();
+            badgeScript.enabled = true;
         }
         else
         {
-            achievementNotification.enabled = false;
-            achievementNotificationText.enabled = false;
-            achievementNotificationScript.enabled = false;
-        }
-
-        int missionCompleteCount = CMission.instance.IsMissionCompleted() ? 1 : 0;
-
-        if (missionCompleteCount > 0)
-        {
-            missionNotification.enabled = true;
-            missionNotificationText.enabled = true;
-            missionNotificationText.text = missionCompleteCount.ToString();
-            missionNotificationScript.enabled = true;
-        }
-        else
-        {
-            missionNotification.enabled = false;
-            missionNotificationText.enabled = false;
-            missionNotificationScript.enabled = false;
-        }
-
-        int wheelFreeSpinCount = (CWheelSpin.instance.AnyFreeSpin()) ? 1 : 0;
-
-        if (wheelFreeSpinCount > 0)
-        {
-            spinNotification.enabled = true;
-            spinNotificationText.enabled = true;
-            spinNotificationText.text = wheelFreeSpinCount.ToString();
-            spinNotificationScript.enabled = true;
-        }
-        else
-        {
-            spinNotification.enabled = false;
-            spinNotificationText.enabled = false;
-            spinNotificationScript.enabled = false;
+            badge.enabled = false;
+            badgeText.enabled = false;
+            badgeScript.enabled = false;
         }
     }
 
@@ -329,7 +331,7 @@
 
     /// <summary>
     /// Rate bypasses GoToMenu. It is not blocked by hasClickAnotherMenu, pushes no menu and leaves
-    /// the popup open.
+    /// the popup open, so the press that grants the reward also clears the rate badge.
     /// </summary>
     public void RatePointerUp()
     {
@@ -345,6 +347,7 @@
             CShopMasterValue smv = DShopMaster.GetShopMasterValueByAction("Rate");
             CBonus.instance.AddBonusFromJsON(smv.bonusJSON, null);
             CCustomAction.instance.UpdateActionReward(smv.action, 1);
+            UpdateRateNotification();
         }
 
         // DoAction runs on every press, whether or not a reward was granted.
